When the user picks another job tier, the window switches at once, but nothing shows which tier the game itself last reported. The user cannot tell whether the pick has been taken up or what tier they started from. While the selected tier differs from the one in the latest snapshot, the reported tier's button should stand out in its own colours. The mark goes away when the two agree. A snapshot whose tier lies outside 1 to 3 marks nothing. Selection, tile lists, what is posted to the game and all other button colours stay as today.

The tier buttons carry one piece of information today: which tier the window is displaying. UpdateTierButtons walks tiers 1 to 3 and sets BackColor to gray 80 for the selected tier and gray 50 for the other two. That is all a user has to go on, and it describes the window rather than the game.

Two different events feed that one selection. ApplySnapshot takes the tier from the snapshot, clamps it and writes it to _selectedTier. SelectTier writes the user's pick to the same field, repaints, and only then posts SetColumnCount to the game. From the click until another snapshot arrives, the window shows a tier the game has not reported back, and it looks exactly like one it has. Once the field is overwritten, the buttons cannot say what the game last reported.

So the need is a second fact next to the selection: the tier carried by the latest snapshot. I keep it in a nullable int, _reportedTier, written only by ApplySnapshot. SelectTier must leave it alone, because a click is a request and not a report. I put a comment there, since the tempting mistake is to update both fields together, and that would make the mark useless.

I could read the tier back from _snapshot instead, as ApplySnapshot already stores the whole object. I prefer the separate field for two reasons. Before the first snapshot, _snapshot probably holds whatever the constructor gives it, and I do not want its tier to be taken for a report from the game; a nullable field starts as null and means "nothing known yet". The raw value may also be out of range, and I want that decided once, where the clamp happens.

The out-of-range case deserves care. Clamping turns 0 into 1 and 5 into 3, which is right for choosing something to display, but it would be wrong to tell the user that the game reported tier 3 when it sent 5. After the clamp I therefore compare snapshot.Tier with _selectedTier. If they are equal, the value was valid and becomes the reported tier. If they differ, the clamp moved it and _reportedTier becomes null. This also clears a mark left from an earlier valid snapshot.

For the look, I mark the reported tier only while it is not the selected one. Marking it always would recolour the selected button each time the window opens, when the two agree and there is nothing to tell. With the condition in place, the buttons keep their present grays whenever a fresh snapshot has just been applied, and the mark appears only after the user moves away.

The mark is a dark amber background with gold text. I considered changing BorderSize, which CreateButton already sets to 0, but the border's colour is not something this code controls, so I cannot be sure how it would read. Changing the button text is worse: the captions come in through CreateButton's text argument, and rewriting them would mean keeping the originals somewhere and might not fit the width. Colours are what UpdateTierButtons already manages, so the mark belongs there.

Because the text colour now varies, the loop has to set ForeColor on every pass and not only on the marked button; otherwise a button that loses its mark would stay gold. The normal value has to match what CreateButton assigns, which is white. I give that white a name and use it in both places so they cannot drift apart. The tier buttons are probably made through CreateButton, so resetting them to that colour should leave them as they look now.

Take a snapshot with Tier 2, after which the user clicks tier 3. Under the present lines, the buttons for tiers 1 and 2 both end at gray 50 and tier 3 at gray 80, so tier 2 is indistinguishable from tier 1. Under the new lines _reportedTier stays 2, so tier 2 gets background (74, 60, 28) with text (255, 205, 96), while tier 1 stays at gray 50 and tier 3 at gray 80, both with white text. If a snapshot with Tier 3 follows, both fields hold 3, and tier 2 returns to gray 50 and white. If instead a snapshot with Tier 2 follows, the selection goes back to 2 as it does today, and again no button is marked.

Now take a snapshot with Tier 5 and a click on tier 1. The present lines select 3 and then 1, leaving tier 1 at gray 80 and the rest at gray 50. The new lines select the same tiers, but 5 is not equal to the clamped 3, so _reportedTier is null and the result is the same grays with no mark. A nullable comparison against any tier is false when the field is null, so this case needs no branch of its own.

I word the mark as the tier the game last reported, not as an error or a pending state. I do not know from here whether the game answers every SetColumnCount with a snapshot; that still has to be checked. If it does, the mark clears once the change is taken up. If it does not, the mark stays on the tier of the last data received, which is still true. A timer that dropped the mark after a while would claim knowledge the window does not have.

Nothing changes for callers. MainGame opens the window with a parameterless constructor and passes snapshots through ApplySnapshot, and both keep their signatures. The order in both paths also holds: the fields are set first, then UpdateTierButtons runs, then RebuildTiles. The bounds 1 and 3 now matter to both the clamp and the loop as one range, so I name them. The header comment describes the repaint path, so it should mention the mark too.

A test should pin down the colours after each step: Tier 2 applied gives no mark; a switch to 3 marks only tier 2; a switch back to 2 clears the mark without a new snapshot; and a snapshot with Tier 3 after the switch clears it as well. It should also cover Tier 0 and Tier 5 followed by a switch, with no mark in either case, and an out-of-range snapshot arriving while a mark is up. Each check should include ForeColor as well as BackColor, because a stale gold caption is the easiest regression to introduce here.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size window lets the user pick one of three job tiers and lists tiles for the selected
  * tier. ApplySnapshot takes a JobChangeSnapshot, adds its new icons to a bitmap cache that keeps
- * growing across snapshots, stores the snapshot and sets the tier. Then it recolors the tier
- * buttons and rebuilds the tiles. A user tier change follows the same repaint path and also posts
- * the new column count to the game.
+ * growing across snapshots, stores the snapshot, sets the tier and remembers it as the one the
+ * game reported. Then it recolors the tier buttons and rebuilds the tiles. A user tier change
+ * follows the same repaint path and also posts the new column count to the game. Until the selected
+ * tier and the reported tier agree again, the button of the reported tier is marked in its own
+ * colors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     private const int WindowHeight = 366;
     private const int ListWidth = 466;
     private const int RowHeight = 85;
+    private const int MinTier = 1;
+    private const int MaxTier = 3;
+
+    private static readonly Color ButtonTextColor = Color.White;
+    private static readonly Color TierBackColor = Color.FromArgb(50, 50, 50);
+    private static readonly Color SelectedTierBackColor = Color.FromArgb(80, 80, 80);
+
+    // Dark amber with gold text, so the mark cannot be mistaken for the gray of the selected tier.
+    private static readonly Color ReportedTierBackColor = Color.FromArgb(74, 60, 28);
+    private static readonly Color ReportedTierTextColor = Color.FromArgb(255, 205, 96);
 
     private readonly Dictionary<string, Bitmap?> _images;
     private readonly ActionButton[] _tierButtons;
@@ -35,6 +47,10 @@
     private JobChangeSnapshot _snapshot;
     private int _selectedTier;
 
+    // The tier carried by the latest snapshot. Null before the first snapshot and after one whose
+    // tier was out of range.
+    private int? _reportedTier;
+
     private ActionButton CreateButton(string text, int x, int y, int width, int height, Color backColor, Action onClick)
     {
         ActionButton button = new ActionButton();
@@ -42,7 +58,7 @@
         button.Location = ScalePoint(x, y);
         button.Size = ScaleSize(width, height);
         button.SetStyle(ImageSet.Flat);
-        button.ForeColor = Color.White;
+        button.ForeColor = ButtonTextColor;
         button.BackColor = backColor;
         button.UseVisualStyleBackColor = false;
         button.Cursor = Theme.GetHandCursor();
@@ -89,7 +105,10 @@
         }
         _snapshot = snapshot;
         // Out-of-range tiers are pulled into range, so 0 becomes 1 and 5 becomes 3.
-        _selectedTier = Math.Clamp(snapshot.Tier, 1, 3);
+        _selectedTier = Math.Clamp(snapshot.Tier, MinTier, MaxTier);
+        // A tier that had to be pulled into range is good enough to display, but the game never
+        // reported it, so it must not be marked as such.
+        _reportedTier = snapshot.Tier == _selectedTier ? _selectedTier : null;
         UpdateTierButtons();
         RebuildTiles();
     }
@@ -102,6 +121,8 @@
         {
             return;
         }
+        // _reportedTier stays as it is: a click is only a request, and the next snapshot tells
+        // which tier the game really has.
         _selectedTier = tier;
         UpdateTierButtons();
         RebuildTiles();
@@ -110,12 +131,36 @@
 
     private void UpdateTierButtons()
     {
-        for (int tier = 1; tier <= 3; tier++)
+        for (int tier = MinTier; tier <= MaxTier; tier++)
         {
-            // The buttons array is 0-based, so tier 1 maps to index 0. The selected tier gets the
-            // lighter gray (80) and the others get 50.
-            _tierButtons[tier - 1].BackColor = _selectedTier == tier ? Color.FromArgb(80, 80, 80) : Color.FromArgb(50, 50, 50);
+            // The buttons array is 0-based, so tier 1 maps to index 0. Both colors are set every
+            // time, so a button that loses its mark goes back to the normal look.
+            ActionButton button = _tierButtons[tier - 1];
+            button.BackColor = GetTierBackColor(tier);
+            button.ForeColor = IsMarkedAsReported(tier) ? ReportedTierTextColor : ButtonTextColor;
         }
+    }
+
+    /// <summary>
+    /// True for the tier the game last reported, but only while the user looks at another one. When
+    /// both agree there is nothing to point out.
+    /// </summary>
+    private bool IsMarkedAsReported(int tier)
+    {
+        return _reportedTier == tier && _selectedTier != tier;
+    }
+
+    /// <summary>
+    /// The selected tier gets the lighter gray (80), a marked tier gets amber and the others get
+    /// the darker gray (50).
+    /// </summary>
+    private Color GetTierBackColor(int tier)
+    {
+        if (_selectedTier == tier)
+        {
+            return SelectedTierBackColor;
+        }
+        return IsMarkedAsReported(tier) ? ReportedTierBackColor : TierBackColor;
     }
 
     private void OnCloseClicked()
